A store item gives no hint that the player can't afford it. The price text looks the same whether the player has plenty of coins or too few. The shortfall only shows up after the player taps and gets the OK popup with the missing amount.

The item should show at a glance whether it is affordable. When the player's coins are below the price, the price should turn a warning colour, and a shortfall marker should appear if the prefab has one. The display should keep up while the shop stays open, including right after an exchange spends coins.

Tapping should still work as it does now.

Today the only place the item compares the player's coins with its price is checkNeedCoins. That runs when exchangeButton is clicked. If gameState.totalCoin is below price, it opens the OK popup with the difference. Otherwise it calls OnExchangeButtonClicked and refreshes the two multiplier texts on the shop popup. Initialize writes the price once, formatted with "n0", and never touches its appearance again. So an item the player cannot afford looks exactly like one they can. The screen gives no signal until a tap runs the check. That is the gap: affordability is known to the item, but only on demand.

I want the affordability state to be visible and kept current. The core is one refresh routine. It computes affordability with the same strict rule checkNeedCoins uses: coins equal to the price count as affordable, and only a real shortfall does not. It then tints priceText and toggles an optional indicator object. Using the exact same comparison matters. If the tint and the click disagreed at the boundary, a player with exactly 100 coins could see a warning colour and then have the exchange go through anyway.

For the colours, I keep the prefab's own price colour as the affordable colour. I capture it from priceText rather than making designers enter it twice. The warning colour is a serialized field defaulting to red, so existing prefabs get a sensible look without edits. The shortfall indicator is a serialized GameObject that existing prefabs will not have. The refresh skips it when it is unassigned, so nothing breaks for them.

Capturing the base colour needs care. Awake is the natural place, but Initialize can run before Awake if the item is instantiated under an inactive parent. So the capture is a small helper guarded by a flag. It is called from Awake and again from the refresh itself, and whichever runs first records the untinted colour. After that the capture never runs again. That matters because the refresh later overwrites priceText.color, and a later capture would record the warning colour as the base.

Coins change from outside this item, through other exchanges, rewards and purchases. So the state has to be rechecked while the shop is visible. I use Update, but the refresh takes a force flag. In Update it only touches the UI when affordability actually flips, compared against a cached isAffordable. That keeps the per-frame cost to one comparison. Initialize and OnEnable force the refresh. Initialize has to because the price may have just changed. OnEnable has to because coins may have moved while the shop was closed, and the cached bool starts out false and cannot be trusted on its first use. Update and OnEnable only act once Initialize has run. Before that, price is 0 and the item has nothing meaningful to show.

I also refresh right after the successful branch of checkNeedCoins, next to the SetCharacters calls. The handler passed through SetResult probably deducts the coins in the game controller. Refreshing there means the item reflects the new balance in the same frame rather than the next. Update would catch it one frame later anyway, so this is about immediacy, not correctness.

The code suggests a few other approaches, and I reject them. One is disabling exchangeButton when coins are short. That would kill the current behaviour, where a short tap tells the player exactly how many coins are missing, and the task says tapping stays as it is. Another is polling only in OnEnable. That would leave the tint stale after an exchange inside the open shop, which is the most common moment for the balance to drop. A third is a public refresh for StoreTabController to call. That spreads the responsibility to every caller, and the item already has everything it needs to decide for itself.

A worked example: price 100 and totalCoin 80. Today the price reads "100" in the prefab colour, and a tap shows the popup "20". With the change, "100" appears in the warning colour and any assigned indicator is active. A tap still shows "20". With totalCoin 100, both today and after, the price keeps its normal colour and a tap goes through. If the handler then takes the 100 coins away, leaving 0, the refresh right after the exchange turns the price to the warning colour. Nothing else changes: Initialize keeps its signature, the handler and popup calls are untouched, and the callers' Initialize and SetHandler usage compiles as before.

A test should pin down a few things. The boundary must hold: coins equal to the price are affordable, and coins one below are not. A second Initialize with a higher price must flip the state without waiting for a coin change. An item initialized before Awake must still restore its original price colour when it becomes affordable. A missing indicator must not throw. The header comment gains a sentence describing the new visual state. The other comments stay true as written.

@@ -3,7 +3,8 @@
  * current idle income earns over the given seconds: 5 per second over 86400 seconds gives 432000
  * before formatting. A click checks the player's coins first. If they fall short, an OK popup
  * shows the missing amount; otherwise the item id goes to the handler and the shop popup's
- * multiplier texts are refreshed.
+ * multiplier texts are refreshed. While shown, the price takes a warning colour (and an optional
+ * shortfall indicator appears) whenever the player's coins fall below the price.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,18 @@
     private int id;
     ShopStorePopup _shopStorePopup;
 
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
+
+    [SerializeField] private GameObject shortfallIndicator;
+
+    private Color affordablePriceColor;
+
+    private bool hasAffordablePriceColor;
+
+    private bool isInitialized;
+
+    private bool isAffordable;
+
 
     public void Initialize(int id, int price, int dayInSeconds, double idleCash)
     {
@@ -36,6 +49,8 @@
         // Looked up here, so the refresh after an exchange needs Initialize to have run with a
         // ShopStorePopup in the scene.
         _shopStorePopup = FindObjectOfType<ShopStorePopup>();
+        isInitialized = true;
+        RefreshAffordability(true);
     }
 
     public void SetHandler(StoreItemHandler storeItemHandler)
@@ -72,6 +87,7 @@
             OnExchangeButtonClicked();
             _shopStorePopup.SetCharacters(_shopStorePopup.IdleCashMultiplierText, Singleton<GameController>.Instance.gameState.idleCashMultiplier);
             _shopStorePopup.SetCharacters(_shopStorePopup.LiveCashMultiplierText, Singleton<GameController>.Instance.gameState.cashMultiplier);
+            RefreshAffordability(false);
         }
     }
 
@@ -80,6 +96,46 @@
     /// </summary>
     private void Awake()
     {
+        CaptureAffordablePriceColor();
         exchangeButton.onClick.AddListener(checkNeedCoins);
     }
+
+    private void OnEnable()
+    {
+        if (isInitialized)
+            RefreshAffordability(true);
+    }
+
+    /// <summary>
+    /// Coins can change while the shop is open, so affordability is rechecked every frame,
+    /// but the UI is only touched when it flips.
+    /// </summary>
+    private void Update()
+    {
+        if (isInitialized)
+            RefreshAffordability(false);
+    }
+
+    private void CaptureAffordablePriceColor()
+    {
+        if (hasAffordablePriceColor)
+            return;
+        affordablePriceColor = priceText.color;
+        hasAffordablePriceColor = true;
+    }
+
+    /// <summary>
+    /// Uses the same strict test as checkNeedCoins: coins equal to the price count as affordable.
+    /// </summary>
+    private void RefreshAffordability(bool force)
+    {
+        bool affordable = Singleton<GameController>.Instance.gameState.totalCoin >= price;
+        if (!force && affordable == isAffordable)
+            return;
+        isAffordable = affordable;
+        CaptureAffordablePriceColor();
+        priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        if (shortfallIndicator != null)
+            shortfallIndicator.SetActive(!affordable);
+    }
 }
